A menu can be opened with go and then aligned, but nothing remembers that alignment. When the screen size changes, onScreenResize only rebuilds the touch rectangles, so an aligned menu stays where the old screen size put it unless its class handles the resize itself.

Let callers give the alignment, with optional offsets, when they call go. The menu should be aligned once it is open, with touch areas that match, and aligned the same way again on every screen resize until it is closed. Menus opened with a plain go() must behave exactly as they do today.

Today go takes no arguments: it hands the menu to the navigator, lays it out and puts it on App.stage. Alignment is a separate call that the caller makes afterwards, and the menu keeps no record of it. onScreenResize consists of a single call to updateTouchElements, so after a resize the touch rectangles are rebuilt around a menu that nobody has moved. The position was worked out for a screen size that no longer applies.

The cause is that the one object told about the resize does not know how it was aligned. Either every subclass remembers its own values and overrides onScreenResize, or the base class does it once. The second is the better home, because go, close and onScreenResize together already cover the span during which an alignment is valid.

The obvious alternative is to record the arguments inside align itself. That does not hold up: the four-argument align is a hook that does nothing until a subclass overrides it, and an override has no reason to call the base version, so the recording would be silently skipped. It would also change what a resize does for menus whose callers already use align. Passing the alignment to go makes the behaviour something the caller asks for, and menus opened with go() never reach the new branch.

Order matters in the new overload. It calls go() first, so any subclass override of go() still runs, and the base go() leaves the menu on the stage before align is called. I want that order because an align override probably measures in stage coordinates. After align the menu may have moved, so updateTouchElements runs once more. The values are stored only after go() returns: the navigator closes its current menu in some situations, and if that happened to be this same menu during the handover, close would wipe a flag set too early.

Take a caller that wants alignment 1, 2 with a horizontal offset of 10. Under the present lines it calls go() and then align(1, 2, 10, 0); on a resize only updateTouchElements runs. Under the new lines it calls go(1, 2, 10), which becomes go(1, 2, 10, 0), aligns with those four values and refreshes the touch areas. On a resize, align(1, 2, 10, 0) runs again and updateTouchElements follows it, so the rectangles are built from the new position.

The second case is reuse. A menu opened with go(1, 2) stores offsets of 0 and 0. If it is closed and later opened with go(), it must not inherit the old alignment, so close sets _realignOnResize to false, outside the check on _addedToStage so that it always happens. A resize after that second opening then calls updateTouchElements alone, as it does now. Clearing the flag is enough; the stale numbers are never read while it is false.

There are limits I accept. A menu whose class leaves align empty gains nothing from the new overloads, although they do no harm there. A subclass that overrides onScreenResize without calling the base keeps its own behaviour and is not aligned again. If a caller opens with an alignment and later calls align directly with other values, the next resize returns to the values given to go. Existing align overrides also still have to be checked for being safe to call repeatedly, since one that shifts the menu by a relative amount would drift. The existing signatures stay, so subclasses such as AskUsePlayerDialog need no change.

A test should use a small subclass that records its align calls. It should pin down that go(1, 2, 10) produces one align call with 1, 2, 10, 0, that onScreenResize produces a second identical one, and that after close and a plain go() a resize produces none. It is also worth asserting that align comes before the touch update on resize, because the reverse order would leave the touch areas at the old position.

@@ -1,8 +1,9 @@
 /*
  * Screen-level UIComponent tied to a Navigator. go hands the menu to the navigator, lays it out
  * and adds it to App.stage. close removes it from the stage only if go added it, then lets the
- * base class notify sub-components. onScreenResize rebuilds touch rectangles; the interactivity
- * and align hooks do nothing until overridden.
+ * base class notify sub-components. The go overloads that take an alignment also align the menu
+ * once it is open, and onScreenResize then aligns it the same way again before it rebuilds the
+ * touch rectangles. The interactivity and align hooks do nothing until overridden.
  */
 using com.galmetia.app.common;
 using com.galmetia.navigation;
@@ -22,6 +23,13 @@
 
         bool _addedToStage;
 
+        // Alignment given to go, applied again on each screen resize while _realignOnResize is set.
+        bool _realignOnResize;
+        int _resizeAlignX;
+        int _resizeAlignY;
+        double _resizeOffsetX;
+        double _resizeOffsetY;
+
         public override void close()
         {
             if (_addedToStage)
@@ -30,6 +38,8 @@
                 // Clearing the flag means a second close leaves the stage alone.
                 _addedToStage = false;
             }
+            // A menu opened again with a plain go() must not pick up the previous alignment.
+            _realignOnResize = false;
             base.close();
         }
 
@@ -43,8 +53,35 @@
             _addedToStage = true;
         }
 
+        public void go(int alignX, int alignY)
+        {
+            go(alignX, alignY, 0, 0);
+        }
+
+        public void go(int alignX, int alignY, double offsetX)
+        {
+            go(alignX, alignY, offsetX, 0);
+        }
+
+        public void go(int alignX, int alignY, double offsetX, double offsetY)
+        {
+            go();
+            // Stored after go(), since a close during the handover to the navigator clears the flag.
+            _realignOnResize = true;
+            _resizeAlignX = alignX;
+            _resizeAlignY = alignY;
+            _resizeOffsetX = offsetX;
+            _resizeOffsetY = offsetY;
+            align(alignX, alignY, offsetX, offsetY);
+            updateTouchElements();
+        }
+
         public virtual void onScreenResize()
         {
+            if (_realignOnResize)
+            {
+                align(_resizeAlignX, _resizeAlignY, _resizeOffsetX, _resizeOffsetY);
+            }
             updateTouchElements();
         }
 
